Updating the workshop drawing of an assembly always wipes the dimensions and tags on its views, including everything a draughtsman has placed or moved by hand. When no dimensioning callback is supplied, the dimensions are not even replaced. Callers should be able to ask for an update that leaves the dimensions and tags on surviving views alone, while views the update makes for the first time are still dimensioned. This should apply to the main assembly and to the other instances alike. Schedules are renewed as before, and anyone who does not ask for this must get exactly today's result.

UpdateViews treats an assembly's annotations as disposable. Once it has the list of views it calls DeleteSchedules, then DeleteDimensionsAndTags on the same list, and near the end it invokes _createDimensions with every view of the assembly. That works as long as all annotation comes from the program. A dimension someone has added or dragged into place is lost on the next run, and nothing in the class lets a caller say otherwise.

The case without a callback is worse. The invocation is null-conditional, so a null _createDimensions simply does nothing, yet the deletion before it has already happened. The class summary does say that no dimensions are made without a callback, but it does not say that the existing ones go too. I know that some callers pass null and run Update, so this path is in use. I don't want to change what they get, which means the new behaviour has to be something a caller asks for.

Skipping the deletion alone is not enough. The callback would still receive all the views and would probably draw a second set of dimensions over the kept ones, which is exactly the doubling the present comment warns about. Skipping the callback as well would go too far the other way, because a view that CreateMissingViews has just made would stay bare. So the two steps have to move together: keep what is on the surviving views, and hand the callback only the views that did not exist when the update began.

To tell new views from old ones I take the ids of the views before anything is deleted. The moment matters: DeleteSchedules and DeleteNotNeededViewsUpdateExistingByConfig remove elements, and reading a property from a deleted Revit element throws, whereas an ElementId held in a set stays comparable. I considered looking for views without any dimension instead, but that would put dimensions back on a view the user has cleared on purpose, and it needs a collector per view.

Schedules need separate care. They are still deleted and made again in both modes, so each renewed schedule has an id that is not in the set and would pass for a new view. Take an assembly with views 101 and 102 and schedule 103, where the configuration now also asks for a section. After the update the views are 101, 102, the section 110 and the renewed schedule 111. Today the callback gets all four, after the annotation on 101 and 102 has been deleted. With the option on, 101 and 102 keep theirs and the callback gets 110 only, since ViewSchedule instances are filtered out.

If the configuration asks for nothing new, the same assembly ends with 101, 102 and schedule 111, and the filtered list is empty. I return without calling the callback then, because I can't assume that every callback treats an empty view list as nothing to do; one might fall back to all the views of the assembly. With the option off there is no such check, and the callback is invoked with the full list just as it is now, even if that list is empty.

I make the option a settable property, KeepDimensionsAndTags, that is false by default. Both constructors already take several arguments, and the second chains to the first, so another parameter would have to be threaded through both. A property leaves every existing construction as it stands and can be set in an object initialiser. It also covers main and secondary assemblies together, since the decision sits in UpdateViews, which handles one assembly at a time.

Keeping annotation does not mean keeping every view. One that the configuration no longer makes is still deleted, and its dimensions go with it; the property's comment says so. One point remains to be checked: the comment says tags are made again further down, and probably the callback does that. If ApplyVisibilityForViews or another step adds tags to existing views, those could be doubled when the option is on.

A test should place a dimension on an existing view, update with the option on and find the same dimension id afterwards, both with and without a callback. A second should remove one configured view, update, and assert that a recording callback receives just the remade view and no schedule. A third should assert that with nothing missing the callback is not invoked, and a last one that with the option off it still receives all the views and the old dimension is gone.

@@ -15,7 +15,8 @@
     /// Makes the workshop drawing of an assembly type by its configuration: the views and
     /// schedules of the main assembly (views the configuration no longer makes are deleted, the
     /// others set by their item, missing ones made), then those of the other instances of the type
-    /// that own views. Dimensions are made through the given callback (none without one); the
+    /// that own views. Dimensions are made through the given callback (none without one); those
+    /// already on the views are replaced, unless <see cref="KeepDimensionsAndTags"/> is set. The
     /// sheet is left to the caller.
     /// </summary>
     public class SmartAssembliesMultiAssemblyPlusFreeDetailViewsManager
@@ -24,6 +25,14 @@
         private readonly MainAssemblyAndSecondariesWithMainConfig _assemblies;
         private readonly DefaultWorkShopmanager _configuration;
         private readonly Action<DefaultWorkShopmanager, List<Element>, Element, List<View>, AssemblyInstance, bool, bool> _createDimensions;
+
+        /// <summary>
+        /// Leaves the dimensions and tags on the views that outlast the update as they are, so
+        /// work done by hand is not lost; only views the update makes are dimensioned then.
+        /// Views the configuration no longer makes are deleted all the same, with all that is on
+        /// them. Off by default: dimensions and tags are deleted and every view is dimensioned.
+        /// </summary>
+        public bool KeepDimensionsAndTags { get; set; }
 
         public SmartAssembliesMultiAssemblyPlusFreeDetailViewsManager(UIDocument uiDoc, MainAssemblyAndSecondariesWithMainConfig assemblies,
             DefaultWorkShopmanager configuration, Action<DefaultWorkShopmanager, List<Element>, Element, List<View>, AssemblyInstance, bool, bool> createDimensions)
@@ -57,6 +66,31 @@
             }
         }
 
+        /// <summary>
+        /// Dimensions all given views, or only those made by this update when the present
+        /// dimensions and tags are kept.
+        /// </summary>
+        private void CreateDimensions(AssemblyInstance assembly, List<Element> members, List<View> views, HashSet<ElementId> viewIdsBeforeUpdate)
+        {
+            if (_createDimensions == null)
+            {
+                return;
+            }
+
+            var viewsToDimension = views;
+            if (KeepDimensionsAndTags)
+            {
+                // Schedules are made again by every update, so they would always pass for new views.
+                viewsToDimension = views.Where(x => !(x is ViewSchedule) && !viewIdsBeforeUpdate.Contains(x.Id)).ToList();
+                if (!viewsToDimension.Any())
+                {
+                    return;
+                }
+            }
+
+            _createDimensions(_configuration, members, assembly.GetMainElementOfAssembly(), viewsToDimension, assembly, false, false);
+        }
+
         private void UpdateViews(AssemblyInstance assembly)
         {
             var doc = _uiDoc.Document;
@@ -65,10 +99,16 @@
             var fltFrames = UpdateAssembly.GetLayerTypeToFramesBinding(assemblyAndFrames.FrameHostAndFrames, true);
             var members = assembly.GetMemberIds().Select(doc.GetElement).Where(x => x != null).ToList();
             var views = assembly.GetAllAssemblyViews();
+            // Taken before anything is deleted, the id of a deleted view can no longer be read.
+            var viewIdsBeforeUpdate = new HashSet<ElementId>(views.Select(x => x.Id));
 
-            // Schedules, dimensions and tags are made again below, so none is doubled.
+            // Schedules are made again below, and so are dimensions and tags unless they are
+            // kept, so none is doubled.
             UpdateAssembly.DeleteSchedules(views);
-            UpdateAssembly.DeleteDimensionsAndTags(views, doc, config);
+            if (!KeepDimensionsAndTags)
+            {
+                UpdateAssembly.DeleteDimensionsAndTags(views, doc, config);
+            }
             UpdateAssembly.DeleteNotNeededViewsUpdateExistingByConfig(ref views, config, fltFrames, doc, WorkshopViewType.AssemblyView, assembly);
             // Without framed hosts (a smart assembly) every configured view is made.
             UpdateAssembly.CreateMissingViews(assembly, members, config, fltFrames, views, doc, fltFrames.Any());
@@ -76,7 +116,7 @@
             views = assembly.GetAllAssemblyViews();
             UpdateAssembly.ApplyScheduleTemplate(assembly, views, config);
             UpdateAssembly.ApplyVisibilityForViews(assemblyAndFrames, config, doc, views);
-            _createDimensions?.Invoke(_configuration, members, assembly.GetMainElementOfAssembly(), views, assembly, false, false);
+            CreateDimensions(assembly, members, views, viewIdsBeforeUpdate);
         }
     }
 }
